The keypad partition screen wraps a simple job in a lot of ceremony. Loading the cells is declared asynchronous although nothing in it waits, every radio carries its own copy of the same tap handler, and the outcome of a save is reported and followed by a rebuild in two separate branches. That makes the save flow hard to follow and easy to change in only one branch. Simplify it so each step exists once. Loading, tapping, saving and resetting must look the same to the user. One difference is acceptable: a failure while rebuilding cells after a save need not be reported as a save error.

The job of this view model is small: show radios for one keypad's items, take the checked one, write its Id into the KEYPAD_PARTITION item, save the wrapper and draw the cells again. The code that does it is larger than that job, because several steps are written twice or wrapped in machinery that does nothing. I want to reduce each step to one place without altering what the screen does.

The clearest duplication is in UpdateData. The try branch hides the loading dialog, shows success or error, and reloads. The catch branch hides the dialog, shows the same error text for the same 3000, and reloads again. Anyone who changes the failure message or what happens after a save has to remember both branches. The catch also names an exception variable that it never reads.

I move the dialog handling into a single ShowSaveResult(bool saved), which hides the loading dialog and then shows either the success or the error message. The try branch passes it the cast result of the save use case, and the catch passes it false. The rebuild then sits once, after the try and catch, since it has to happen whatever the outcome was.

Three outcomes are worth tracing. If the use case returns true, today the dialog is hidden, SalvoComSucesso is shown for 1500 and the cells are rebuilt; the new flow makes the same calls in the same order. If it returns false, both flows hide, show ErroAoGuardarConfiguracoes for 3000 and rebuild. If it returns something that is not a bool, the cast throws before ShowSaveResult is entered, the catch calls it with false, and the user again gets one error and one rebuild.

There is one real difference, and I accept it knowingly. Today the reload on the normal path is inside the try, so if the rebuild throws after a good save, the catch shows a save error and attempts the rebuild a second time. With the reload after the try, such an exception simply leaves UpdateData after the first attempt. I think that is more honest, because the save has already succeeded by then. It should also be rare, since the rebuild works from the same wrapper that built the cells in the first place.

Picking the selected radio also takes more steps than it needs. The present code projects the item models to a list, removes the nulls, then finds the first whose Value is "true". A single FirstOrDefault with a null check in its predicate gives the same item in the same order. For models null, "false", "true", "true", both versions choose the third entry. When nothing is checked, both give null, reading selectedItem.Id throws, and the catch reports the error without anything having been written.

The loading side has a different kind of excess. ReloadData awaits LoadCellVMs, which awaits LoadItems, which just returns a list. No method in that chain ever waits on anything, so the whole chain already runs synchronously on the caller's thread. The async signatures suggest background work that does not exist. I make ReloadData and LoadCellVMs plain methods and drop the awaits in Prepare, in the reset command and in UpdateData.

Moving the work to a real background task is the other direction the signatures hint at, but I do not want it. It would change when the cells appear and which thread assigns CellsVMs, and that is a behaviour question rather than a tidy-up. In Prepare, ReloadData still runs between showing and hiding the loading dialog, and in the reset it still completes before the base ExecuteResetChangesCommand is awaited.

LoadItems becomes a private KeypadItems property over _keypadsWrapper.Keypads[keypadNumber].Items. That expression is written out twice today, once for reading and once in UpdateData for writing the partition. Sharing it makes plain that both touch the same list, which is what makes a rebuild show the Id just written. The index must still be valid: the list screen navigates here with keypad.Id - 1 and a serialized wrapper, and I add no new handling around that. The remark on _keypadsWrapper mentions LoadItems, so it has to name LoadCellVMs instead.

The tap handler is built afresh for every option of every item, yet each copy does the same thing. It captures the one shared cells variable and takes everything else from the cell passed in as its argument. Nothing from the loop's item or option is used. I create the command once per build, before the loops, and hand it to each radio. With two items and four options, that is one command object where there are eight today.

The assignment back into cells has to survive that move. CheckRadioButton returns a list, and I cannot assume it is the one passed in, so the handler must keep storing the result for the next tap to use. Because the lambda still closes over the same local, it does. A tap on a radio with ItemValue "false" calls CheckRadioButton with that cell's key first and flips the value afterwards, as now; whatever value CheckRadioButton leaves there is what gets flipped.

The two bottom bar commands are the last piece. Each getter creates an MvxCommand, stores it in a private field and returns that field, but the next read overwrites it, so the field preserves nothing. I turn both into expression-bodied properties and drop the fields. Reusing one instance, as a lazily built property would, is tempting, but handing out a new command on each read is present behaviour and I see no need to alter it here.

Tests should pin the flow rather than the shape. With a use case that returns true, returns false, returns a non-bool and throws, I would check which message appears and that the cells are rebuilt with the written Id checked for the KEYPAD_PARTITION item. A save with no radio checked should show the error and leave the wrapper's value alone. Two taps in a row within one section should also be covered, because that is where losing the reassignment of cells could show.

All of this stays inside private members, apart from the bodies of the two command properties, the reset override and Prepare, whose signatures do not move. Callers that navigate to the screen or bind to its commands therefore compile as before. The result should be a save path that reads from top to bottom: choose, write, save, report, rebuild.

@@ -35,7 +35,7 @@
         int keypadNumber;
         /// <summary>
         /// This is a deserialized copy owned by this view model. It is edited in place by
-        /// UpdateData and read back by LoadItems.
+        /// UpdateData and read back by LoadCellVMs, both through KeypadItems.
         /// </summary>
         private KeypadsWrapper _keypadsWrapper;
 
@@ -52,33 +52,10 @@
         /// </summary>
         public ICommand CellCommand => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
 
-        public ICommand SaveChangesCommand
-        {
-            get
-            {
-                // Every read of this property returns a new command that awaits the save flow.
-                _bottomBarSaveChangesCommand = new MvxCommand(async () => {
-                    await ExecuteSaveChangesCommand();
-                });
-
-                return _bottomBarSaveChangesCommand;
-            }
-        }
-
-        public ICommand ResetChangesCommand
-        {
-            get
-            {
-                _bottomBarResetChangesCommand = new MvxCommand(async () => {
-                    await ExecuteResetChangesCommand();
-                });
-
-                return _bottomBarResetChangesCommand;
-            }
-        }
-
-        private ICommand _bottomBarSaveChangesCommand;
-        private ICommand _bottomBarResetChangesCommand;
+        // Every read of the two bottom bar properties returns a new command that awaits its flow.
+        public ICommand SaveChangesCommand => new MvxCommand(async () => await ExecuteSaveChangesCommand());
+
+        public ICommand ResetChangesCommand => new MvxCommand(async () => await ExecuteResetChangesCommand());
 
         public KeypadsGenericKeypadViewModel() : base()
         {
@@ -102,7 +79,7 @@
             // are built.
             await Task.Delay(200);
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            await ReloadData();
+            ReloadData();
             CrossDialogsService.HideLoading();
         }
 
@@ -123,22 +100,26 @@
             set { _descartarAlteracoes = value; }
         }
 
-        private async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
-        }
-
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private void ReloadData()
+        {
+            CellsVMs = LoadCellVMs();
+        }
+
+        private ObservableCollection<CellViewModel> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
-
-            // LoadItems returns the keypad's own item list from the wrapper, not a copy, and never
-            // awaits anything.
-            var itemsCompletos = await LoadItems();
             var keypadOptions = RadioOption.ZonePartitionAmt8000;
 
+            // One command serves every radio of this build, since all it needs is the tapped cell.
+            // That cell's key and the full list go to CheckRadioButton, whose result is kept for
+            // the next tap, and then the cell's value is flipped.
+            var selectOptionCommand = new MvxCommand<CellViewModel>((cell) => {
+                cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
+                cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+            });
+
             // Cabeçalho
-            foreach (var item in itemsCompletos)
+            foreach (var item in KeypadItems)
             {
                 // Every item of the keypad opens its own section: a gap header holding the item's
                 // name.
@@ -158,12 +139,7 @@
                     cells.Add(new CellViewModel(itemCheckbox)
                     {
                         CellDisplayText = option.Name,
-                        ItemCommand = new MvvmCross.Commands.MvxCommand<CellViewModel>((cell) => {
-                            // The tapped cell's key and the full list go to CheckRadioButton, and
-                            // then that cell's value is flipped.
-                            cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
+                        ItemCommand = selectOptionCommand
                     });
                 }
             }
@@ -172,17 +148,18 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task<List<Item>> LoadItems()
-        {
-            // keypadNumber must be a valid index into Keypads; it comes from parameters.Index.
-            return _keypadsWrapper.Keypads[keypadNumber].Items;
-        }
+        /// <summary>
+        /// The keypad's own item list from the wrapper, not a copy, so a value written here is part
+        /// of what gets saved. keypadNumber must be a valid index into Keypads; it comes from
+        /// parameters.Index.
+        /// </summary>
+        private List<Item> KeypadItems => _keypadsWrapper.Keypads[keypadNumber].Items;
 
         public async override Task ExecuteResetChangesCommand()
         {
             // Because UpdateData edits _keypadsWrapper in place, a reset after a save shows the
             // last written value rather than the one received in Prepare.
-            await ReloadData();
+            ReloadData();
             await base.ExecuteResetChangesCommand();
         }
 
@@ -197,42 +174,44 @@
         {
             try
             {
-                // Cells without an item model are removed. Find returns the first "true" radio, in
-                // header order, across every section.
-                var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                items.RemoveAll(e => e == null);
-                var selectedItem = items.Find(x => x.Value == "true");
+                // Cells without an item model are skipped. The first "true" radio wins, in header
+                // order, across every section.
+                var selectedItem = CellsVMs
+                    .Select(i => i.CurrentItemModel)
+                    .FirstOrDefault(x => x != null && x.Value == "true");
 
                 // The chosen Id is always written to the KEYPAD_PARTITION item, whichever group it
-                // came from; if that key is missing, Find returns null and the exception is
-                // reported below.
-                _keypadsWrapper.Keypads[keypadNumber].Items.Find(x => x.Key == ItemKeys.KEYPAD_PARTITION).Value = selectedItem.Id;
+                // came from; if that key is missing or no radio is checked, the null reference is
+                // reported below as a save error.
+                KeypadItems.Find(x => x.Key == ItemKeys.KEYPAD_PARTITION).Value = selectedItem.Id;
 
                 // If the result is not a bool, the cast throws and is reported as a save error.
-                bool response = (bool)await _saveGeneralDevicesKeypadsUseCase.Execute(_keypadsWrapper);
-
-                CrossDialogsService.HideLoading();
-
-                if (response)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // The rebuild reads the in-memory wrapper, which already holds the written Id,
-                // whatever the save result was.
-                await ReloadData();
-            }
-            catch (Exception e)
-            {
-                CrossDialogsService.HideLoading();
+                ShowSaveResult((bool)await _saveGeneralDevicesKeypadsUseCase.Execute(_keypadsWrapper));
+            }
+            catch (Exception)
+            {
+                ShowSaveResult(false);
+            }
+
+            // The cells are rebuilt whatever the save result was, so the screen matches the
+            // in-memory wrapper, including an Id written before a failed save.
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Takes the loading dialog down and tells the user how the save ended.
+        /// </summary>
+        private void ShowSaveResult(bool saved)
+        {
+            CrossDialogsService.HideLoading();
+
+            if (saved)
+            {
+                CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
+            else
+            {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                // The cells are also rebuilt after a failure, so the screen matches the wrapper's
-                // current state.
-                await ReloadData();
             }
         }
 
